When a player taps share on a postcard, the share button goes disabled and nothing else happens until the image has finished downloading. On a slow connection this looks like a frozen screen, because nothing shows that a download is running or how far along it is.

Let the postcard detail screen display download progress, as a fill and as a percentage, from the start of a share until it succeeds or fails. The display must be optional: scenes and prefabs that do not set it up should keep working exactly as they do today, and sharing itself must not change.

Today a share gives the player one piece of feedback: the button goes non-interactable. OnShareClicked checks the connection, sets interactable to false and starts the coroutine. The coroutine creates a WWW, yields on it once and resumes only when the download has finished or failed. Between those two moments the view does no work of its own, so it has nothing to say about how the download is going.

The information is already there, though. The WWW object exposes progress as a value from 0 to 1 and isDone as a flag, and a coroutine is a natural place to read both. The single yield on the object is what hides them. If I wait frame by frame until isDone is true, I get the same end condition as before, since isDone also becomes true on failure, and the error check right after it keeps its meaning.

I considered moving the download to UnityWebRequest, as its namespace is imported at the top of the file. That would mean a different error check and a different way to get the texture, with no gain for a progress display. I also considered a plain spinner, which would need no polling, but it can't tell a slow download from a stalled one. Keeping WWW and polling it is the smaller step and gives the player more.

For the display itself I want three serialized references: a root object that is switched on and off, an Image whose fillAmount follows the progress, and a Text with the percentage. Each is checked for null on its own, so a designer can use only the bar, only the label, or neither. Existing prefabs will have all three empty, and then the new calls touch nothing but the button, exactly as before. Two settings matter in the inspector and belong in tooltips: the Image has to be of the Filled type for fillAmount to show, and the root is best placed under the share button so that it moves with it.

The button and the indicator should never disagree, so I want one method that sets both. It replaces the three places that set interactable directly: the start of a share, the error path and the end of the success path. Awake is a different case. A prefab may well be saved with the indicator active, so it has to be hidden there, but Awake doesn't touch interactable now and I don't want it to start. That is why hiding the root is a small method of its own, which Awake calls directly.

Take a download that reports 0.25 on one frame and 0.456 on a later one. Under the present lines neither value is ever read, and the player sees a disabled button on both frames. Under the new lines the fill goes to 0.25 with the label "25%", then to 0.456 with the label "46%", because the percentage is rounded to the nearest integer. I clamp the value to the 0 to 1 range first, so a slightly odd report can't produce a label above 100%.

The coroutine runs up to its first yield as soon as it is started, so the first progress value is written before the frame is drawn and an old percentage from an earlier share doesn't flash up. At the other end, the indicator probably never shows a full bar, because the loop ends as soon as isDone is true and the share follows without another yield. I think that is fine: the indicator disappearing is the signal, and holding it at 100% would only delay the share. If the request were already done at the first check, the loop body would simply be skipped.

One overlap deserves thought. A login status change also tries to share, and the only guard at the top of OnShareClicked is the connection check, so a second download can start while the first is running. Today the first one to finish re-enables the button. The indicator will follow the button in that case and vanish with it, which is consistent, and preventing the overlap is a separate question. Likewise, if the view's object were deactivated during a download, Unity would stop the coroutine and leave the button disabled; the indicator would stay on with it. Whether that ever happens in practice still has to be checked.

Nothing changes for the code that uses this view. The storage pop-up only hands it a postcard through SetPostcard, and that signature and its effect stay as they are. The file written to the cache, the share texts and the error message are untouched too.

A test should pin down four things: with no references assigned, a share still disables the button and enables it again at the end; with them assigned, the root is inactive after Awake and active during a download; the root is inactive again after both a success and a failure; and a progress of 0.456 yields a fill of 0.456 and the label "46%".

@@ -4,7 +4,7 @@
  * by IsShown; they subscribe or unsubscribe the Facebook login event and slide the share button in
  * or out with DOTween. Sharing downloads the postcard's PNG by sprite name from the server, writes
  * it to the temporary cache and hands the file to NativeShare, with the button disabled while this
- * runs.
+ * runs. An optional indicator shows the download progress for as long as the button is disabled.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,13 @@
     [SerializeField] private RectTransform _shareButtonVisiblePivot;
     [SerializeField] private RectTransform _shareButtonHiddenPivot;
 
+    [Header("Download progress (optional)")]
+    [Tooltip("Active only while a postcard is being shared. Place it under the share button to make it slide along.")]
+    [SerializeField] private GameObject _downloadProgressRoot;
+    [Tooltip("Image type has to be Filled.")]
+    [SerializeField] private Image _downloadProgressFill;
+    [SerializeField] private Text _downloadProgressLabel;
+
     public MasterDetailViewStates State => MasterDetailViewStates.Detail;
     public IMasterDetailView RootView { get; set; }
     public Postcard Postcard { get; private set; }
@@ -40,6 +47,9 @@
     {
         // Puts the button at the hidden pivot at once, with no tween, before the first Show.
         SwitchShareButtonVisibility(false, false);
+
+        // The indicator may be saved as active in the prefab.
+        SetDownloadProgressVisible(false);
     }
 
     public bool IsShown { get; private set; }
@@ -98,9 +108,9 @@
     {
         if (!ServerManager.Instance.IsActiveInternetConnection()) return;
 
-        // Disabled to block repeated downloads; it is enabled again on both the error path and the
-        // success path.
-        _shareButton.interactable = false;
+        // The button is disabled to block repeated downloads; it is enabled again on both the error
+        // path and the success path.
+        SetSharingInProgress(true);
         string postcardName = Postcard.Sprite.name;
         Uri url = ConstructRemotePostcardUri(postcardName);
         StartCoroutine(LoadPostcardFromServerAndShare(url.ToString(), postcardName));
@@ -108,16 +118,21 @@
 
     private IEnumerator LoadPostcardFromServerAndShare(string uri, string postcardName)
     {
-        // The yield waits until the WWW download finishes or fails.
         var www = new WWW(uri);
 
-        yield return www;
+        // Waits frame by frame until the WWW download finishes or fails, so that the progress can
+        // be displayed meanwhile.
+        while (!www.isDone)
+        {
+            UpdateDownloadProgress(www.progress);
+            yield return null;
+        }
 
         if (!string.IsNullOrEmpty(www.error))
         {
             CustomDebugLogger.DebugLogger.E(
                 $"Cannot Load postcard image from server : {www.error}", CustomDebugLogger.LogColor.Red);
-            _shareButton.interactable = true;
+            SetSharingInProgress(false);
             yield break;
         }
 
@@ -134,7 +149,34 @@
             .AddFile(texturePath)
             .Share();
 
-        _shareButton.interactable = true;
+        SetSharingInProgress(false);
+    }
+
+    /// <summary>
+    /// Keeps the share button and the download indicator in step: the button is disabled exactly
+    /// when the indicator is shown.
+    /// </summary>
+    private void SetSharingInProgress(bool isInProgress)
+    {
+        _shareButton.interactable = !isInProgress;
+        SetDownloadProgressVisible(isInProgress);
+    }
+
+    private void SetDownloadProgressVisible(bool isVisible)
+    {
+        if (_downloadProgressRoot != null) _downloadProgressRoot.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Displays the progress, given from 0 to 1, on whichever indicator parts are assigned.
+    /// </summary>
+    private void UpdateDownloadProgress(float progress)
+    {
+        float clampedProgress = Mathf.Clamp01(progress);
+
+        if (_downloadProgressFill != null) _downloadProgressFill.fillAmount = clampedProgress;
+        if (_downloadProgressLabel != null)
+            _downloadProgressLabel.text = $"{Mathf.RoundToInt(clampedProgress * 100f)}%";
     }
 
     /// <summary>
